The track tests check the data track's values only through the Resources reader; the file reader gets two edges checked and a list of refusals. Most malformed texts are also just a line or so, so a refusal may come from everything else being absent rather than from the fault the comment names. The tests that alter the data track do not notice when the passage they replace is not there. Please have the data track checks run for both readers, show that each malformed text is refused for its own fault, cover more broken edges and a fork, and make a missing passage fail plainly.

The race world has two readers in these tests, one that takes a text asset and one that takes a path on disk. ReadDataTrack uses only the first. The test that checks node count, goal, finish line and distances therefore says nothing about the second, and neither does the test for laps, progress and wrong way. The file reader is touched only where a text is refused and where two nodes' outgoing edges are compared. If it lost a width or misplaced the finish line, the assertions I have in front of me would still hold.

The refusal test has a quieter weakness. Take its entry `time1: 10 20`, whose comment says there must be one time for each of the 3 levels. Today the file written for it holds that single line and nothing else: no nodes, no edges, no finish line. Read returns false, but that is also the answer I would expect for a track that is almost empty. The comment names one cause and the assertion accepts either.

The third problem is the use of string.Replace on the data track's text. Replace returns the text unchanged when it finds nothing. If the track were ever saved with carriage returns, looking for a newline, `1 -> 2` and another newline would match nothing, and the edge test would read the plain track. It would then fail on node 2 having one way on instead of two, which points at the reader and not at the test's own input. The case built on `end_index` has the same trap: a good track would be read, and the refusal would fail with the whole track as its message.

For the first gap I give ReadDataTrack a fromFile argument and turn its two calling tests into theories over false and true. Both runs then go through identical assertions. I could instead write a separate test that compares the two results node by node, but that needs its own list of properties, which would drift from the one already written out. The existing expectations are concrete numbers, so applying them to both sources says more than equality between two readers that could share a mistake.

ReadDataTrack is static now, and it has to stop being so, because the file copy goes under DataPath. Everything here that uses DataPath is an instance test method, and I do not want to rely on it being a static member of the base class. The method is private and the calling tests are instance methods, so nothing outside notices. The call that destroys the car stays first for both sources, so the asset path does what it does today.

Writing a text, creating a world through Activator and running the file reader is already done twice in the same way, and the new argument would make a third. I put that in one helper, ReadTrackFile, which returns the reader's verdict and hands the world out. Returning the bool, rather than asserting inside, lets accepted and refused texts share it. It writes over the same file on every call, as the refusal loop already does with bad.txt. Each call still gets a fresh world, so a refused text leaves nothing behind in the world used for the next one.

AlteredDataTrack does the replacing and first asserts that the passage is in the track. I use the ordinal comparison on purpose: string.Replace with two strings is ordinal, and a culture-sensitive search can treat line breaks differently from it. With the check in place, the carriage return example stops at the missing passage itself, before any reader runs.

For the refusals I keep each text as it stands, so no present check is lost, and add a second read with the whole good track after it. For `time1: 10 20` the second file is that line, a newline, and then every entry the race needs. Whatever the track starts with should be an entry name and not a third number, so the missing time is what remains to be refused. Just before the loop I also assert that the good text is accepted on its own through the same helper. Without that control, a helper that always failed would make the loop pass.

I put the faulty text in front and not behind. Behind, it would be read in whatever state the track's last section leaves. If that section is the edges, a stray line could be taken for a broken edge and be refused for yet another reason. In front, the reader meets the fault first. This rests on the reader going through the text in order and stopping at the first fault, which is probably so but should be confirmed when the tests run.

Three more refusals break one edge inside the real track: the arrow missing, the target missing and the source missing. The middle one deserves a thought. Turning `1 -> 2` into `1 ->` does not end in nothing, because the next number in the text probably belongs to the following edge. The reader may well take that as the target and then find an arrow with no source in front of it. Either way the text should be refused, and the test asks only for that, not for where the reader gives up.

The edge test keeps its two assertions and its altered text and just goes through the helpers. Beside it I add a fork, where node 1 leads to both 2 and 3. Under the unaltered passage node 1 has only 2; with `1 -> 3` written after it I expect 2 and 3 in that order, while node 2 still leads only to 3. The present case, where 2 leads to 1 and 3, already shows that a node can have two ways on, so a track with a fork should be accepted, though whether the distance calculation minds a shortcut still has to be checked by running it.

These tests should pin down three things: the file reader gives the same goal, finish line, distances and lap behaviour as the asset reader; a named fault is enough to refuse an otherwise complete track; and the input of an altered case really is altered. I leave the two checks for a missing file and a missing asset alone, since they need no text at all. No new import is required, because the theory attributes come from Xunit and StringComparison from System, both already in use.

@@ -11,20 +11,29 @@
 
 public class TrackTests : GameTest
 {
-    // The data track as the race reads it (Resources, Config/track/RaceWorld), into a world of its own:
-    // a loop of 52 nodes round two straights at y 0 and 100 and two half circles of radius 50.
-    private static RacingLine ReadDataTrack()
+    // The data track as the race reads it (Resources, Config/track/RaceWorld) or from a copy of it on disk,
+    // into a world of its own: a loop of 52 nodes round two straights at y 0 and 100 and two half circles
+    // of radius 50.
+    private RacingLine ReadDataTrack(bool fromFile)
     {
         TSingleton<CarManager>.Instance.DestroyCar();
-        RaceWorld world = (RaceWorld)Activator.CreateInstance(typeof(RaceWorld), true);
+        RaceWorld world;
+        if (fromFile)
+        {
+            Assert.True(ReadTrackFile(DataTrackText(), out world));
+            return world.RacingLine;
+        }
+        world = (RaceWorld)Activator.CreateInstance(typeof(RaceWorld), true);
         Assert.True(new RaceWorldTextAssetReader(world, "Config/track/RaceWorld").Read());
         return world.RacingLine;
     }
 
-    [Fact]
-    public void TheDataTrackIsReadIntoAClosedRacingLineWithItsGoalAndFinishLine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDataTrackIsReadIntoAClosedRacingLineWithItsGoalAndFinishLine(bool fromFile)
     {
-        RacingLine line = ReadDataTrack();
+        RacingLine line = ReadDataTrack(fromFile);
         Assert.Equal(52, line.NodeCount);
         Assert.Equal(52, line.EdgeCount);
         Assert.Equal(1, line.EndIndex);
@@ -40,6 +49,29 @@
         Assert.Equal(8f, line.Node(30).LeftWidth);
     }
 
+    private static string DataTrackText()
+    {
+        return (Resources.Load("Config/track/RaceWorld") as TextAsset).text;
+    }
+
+    // The data track's text with a passage replaced. The passage must be there, or the good track would be
+    // read in place of the altered one.
+    private static string AlteredDataTrack(string passage, string replacement)
+    {
+        string text = DataTrackText();
+        Assert.Contains(passage, text, StringComparison.Ordinal);
+        return text.Replace(passage, replacement);
+    }
+
+    // Writes the text to a file and reads it into a world of its own; false if the reader refuses it.
+    private bool ReadTrackFile(string text, out RaceWorld world)
+    {
+        string path = Path.Combine(DataPath, "track.txt");
+        File.WriteAllText(path, text);
+        world = (RaceWorld)Activator.CreateInstance(typeof(RaceWorld), true);
+        return new RaceWorldFileReader(world, path).Read();
+    }
+
     [Fact]
     public void AMalformedTrackFileIsRefused()
     {
@@ -52,14 +84,20 @@
             "time1: 10 20",                                         // one time for each of the 3 levels
             "cross_over: (0 -12) (0 12)",                           // the finish line needs its arrow
             "cross_over: (0 -12) -> (0)",                           // and two points of two numbers
-            (Resources.Load("Config/track/RaceWorld") as TextAsset).text.Replace("end_index", "# end_index"), // no stray character
+            AlteredDataTrack("end_index", "# end_index"),           // no stray character
+            AlteredDataTrack("\n1 -> 2\n", "\n1 2\n"),              // the arrow again, among good edges
+            AlteredDataTrack("\n1 -> 2\n", "\n1 ->\n"),             // an edge needs the node it leads to
+            AlteredDataTrack("\n1 -> 2\n", "\n-> 2\n"),             // and the node it comes from
         };
+        // Each is refused as it stands and with the whole good track after it: for its own fault, that is,
+        // and not for the entries a short text leaves out.
+        string good = DataTrackText();
+        RaceWorld world;
+        Assert.True(ReadTrackFile(good, out world));
         foreach (string text in bad)
         {
-            string path = Path.Combine(DataPath, "bad.txt");
-            File.WriteAllText(path, text);
-            RaceWorld world = (RaceWorld)Activator.CreateInstance(typeof(RaceWorld), true);
-            Assert.False(new RaceWorldFileReader(world, path).Read(), text);
+            Assert.False(ReadTrackFile(text, out world), text);
+            Assert.False(ReadTrackFile(text + "\n" + good, out world), "before the good track: " + text);
         }
         Assert.False(new RaceWorldFileReader(RaceWorld.Instance, Path.Combine(DataPath, "none.txt")).Read());
         Assert.False(new RaceWorldTextAssetReader(RaceWorld.Instance, "Config/track/None").Read());
@@ -69,18 +107,28 @@
     [Fact]
     public void AnEdgeBackIsKeptAndARepeatedEdgeOnce()
     {
-        string path = Path.Combine(DataPath, "edges.txt");
-        File.WriteAllText(path, (Resources.Load("Config/track/RaceWorld") as TextAsset).text.Replace("\n1 -> 2\n", "\n1 -> 2\n2 -> 1\n1 -> 2\n"));
-        RaceWorld world = (RaceWorld)Activator.CreateInstance(typeof(RaceWorld), true);
-        Assert.True(new RaceWorldFileReader(world, path).Read());
+        RaceWorld world;
+        Assert.True(ReadTrackFile(AlteredDataTrack("\n1 -> 2\n", "\n1 -> 2\n2 -> 1\n1 -> 2\n"), out world));
         Assert.Equal(new[] { 2 }, world.RacingLine.NextNodeIndices(1).ToArray());
         Assert.Equal(new[] { 1, 3 }, world.RacingLine.NextNodeIndices(2).ToArray());
     }
 
+    // A node may lead on to two others; the node passed by keeps its own way on.
     [Fact]
-    public void CrossingTheFinishLineCountsLapsAndProgressAndWrongWayFollowTheLine()
+    public void AForkGivesANodeTwoWaysOn()
     {
-        RacingLine line = ReadDataTrack();
+        RaceWorld world;
+        Assert.True(ReadTrackFile(AlteredDataTrack("\n1 -> 2\n", "\n1 -> 2\n1 -> 3\n"), out world));
+        Assert.Equal(new[] { 2, 3 }, world.RacingLine.NextNodeIndices(1).ToArray());
+        Assert.Equal(new[] { 3 }, world.RacingLine.NextNodeIndices(2).ToArray());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CrossingTheFinishLineCountsLapsAndProgressAndWrongWayFollowTheLine(bool fromFile)
+    {
+        RacingLine line = ReadDataTrack(fromFile);
         int lap = 0;
         CrossOverEdge.AreaIndex area = CrossOverEdge.AreaIndex.None;
         line.CrossOverEdge.UpdateLapCountAndAreaIndex(new Vector2(-5f, 0f), ref lap, ref area);
